Unsubscribing from one of this client's completion events fails silently when the handler was never attached or has already been removed. This happens, for example, with a fresh lambda or a different delegate instance. The handler then stays subscribed and keeps firing, with nothing to show why. Null subscriptions and retries under contention also leave no trace.

I want these cases to be observable through standard .NET tracing. Output should be off unless someone configures the trace source "WebService.FatturaPassivaPA.CompletedHandlers". Subscribe and unsubscribe must keep exactly their current behaviour.

Every completion event in this class routes its add and remove accessors through two generic helpers, CombineCompletedHandler and RemoveCompletedHandler. Both take a snapshot of the backing field and build a new chain with Delegate.Combine or Delegate.Remove. They store it with Interlocked.CompareExchange and retry until the field still held the snapshot at the moment of the swap. The mechanics are sound, but both helpers produce no information at all about what they did.

The weak spot is the removal path. The existing comment already says it: when value is not in the chain, or is null, Delegate.Remove hands back previous unchanged. The exchange rewrites the same reference and the loop ends as if it had succeeded.

Take a field holding handler A and a caller unsubscribing B. B might be a lambda written a second time, which is a different delegate. Today the field still holds A afterwards, the call returns normally, and A keeps being invoked on every completion. An empty field behaves the same way: Remove returns null, which equals the null snapshot. That is the classic leak where a caller believes it detached. Nothing in the process records it.

I want to report three things. First, unsubscribing a handler that is not attached, as a Warning. Second, subscribing or unsubscribing null, which is ignored, at Verbose. Third, an operation that needed more than one compare-and-exchange attempt, also at Verbose, since that is contention evidence and not a fault.

For the warning I compare remaining with previous after the loop, by reference, the same way the loop already compares current with previous. Because remaining is declared outside the loop, the check uses the last iteration, the one whose result was actually stored. An earlier attempt that lost a race cannot cause a false warning.

Removing A from A, B, A yields a new chain A, B, so remaining differs from previous and nothing is reported. Removing B from A yields A again, so the warning fires with the handler type name, for example "Unsubscription from GetStateImportCompletedEventHandler had no effect because the handler is not subscribed." Subscribing null to an empty GetUploadLimitsCompleted field leaves it null, as today. The only difference is one Verbose line saying the subscription of a null GetUploadLimitsCompletedEventHandler was ignored.

I use a single static System.Diagnostics.TraceSource instead of Debug.WriteLine or throwing. Debug output disappears from release builds and cannot be filtered by level. Throwing would change what callers rightly do today, since unsubscribing something absent is normal, tolerated event usage. A TraceSource created with only a name has its switch off, so nothing is emitted until an application opts in through configuration. Its TraceEvent calls are conditional on the TRACE symbol, which standard project settings probably define in both configurations.

One static source for the whole class is enough. typeof(T).Name already tells which event was affected, because every event has its own handler type. The getElectronicInvoiceLegalStorageCountersCompleted field is covered automatically if code ever uses the helpers on it, as its comment asks.

Behaviour stays as it is. The loops keep the same Combine, Remove and CompareExchange calls. The attempt counter and the remaining variable only change where values are held, not which values are computed or stored. The raise sites elsewhere in the class read the private fields directly and are unaffected. The comment above the events mentions only that null subscriptions are ignored, so I extend it to say how both quiet outcomes are now reported. The removal comment gains a note that the unchanged case is reported after the loop.

A test should attach a listener to the source, for instance through configuration with the switch at Verbose. It should check three things. Removing an unsubscribed handler emits exactly one Warning naming the handler type. Removing a subscribed handler, including one occurrence of a handler attached twice, emits nothing. Adding or removing null emits one Verbose event and leaves the field unchanged. The retry message depends on thread timing, so I only want to confirm it never appears in single-threaded runs.

@@ -71,17 +71,33 @@
         private GetElectronicInvoiceLegalStorageCountersCompletedEventHandler getElectronicInvoiceLegalStorageCountersCompleted;
 
         /// <summary>
+        /// Receives the diagnostics of the subscribe and unsubscribe helpers below. It stays
+        /// silent unless a listener and switch are configured for the source name
+        /// "WebService.FatturaPassivaPA.CompletedHandlers".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource completedHandlerTrace =
+            new System.Diagnostics.TraceSource("WebService.FatturaPassivaPA.CompletedHandlers");
+
+        /// <summary>
         /// Adds a handler without a lock. T is constrained only to class so that
         /// Interlocked.CompareExchange&lt;T&gt; can be used, which is why the delegate casts go
         /// through object. A T that is not a delegate type would fail at the cast at run time.
         /// </summary>
         private static void CombineCompletedHandler<T>(ref T field, T value) where T : class {
+            if (value == null) {
+                // Combine leaves the chain as it is; report the call so a subscription that did
+                // nothing can be traced back to its caller.
+                completedHandlerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Subscription of a null {0} was ignored.", typeof(T).Name);
+            }
             // Takes one snapshot of the field; later comparisons are made against this value, not
             // a fresh read.
             T current = field;
             T previous;
+            int attempts = 0;
             do {
                 previous = current;
+                attempts++;
                 // Combine returns a new delegate: if previous is null the result is value itself,
                 // and if value is null the result is previous unchanged. For example, a field
                 // holding A plus a new handler B gives the chain A then B.
@@ -92,6 +108,10 @@
                 // builds A then C then B.
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, previous);
             } while (current != previous);
+            if (attempts > 1) {
+                completedHandlerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Subscription to {0} succeeded after {1} attempts because of concurrent changes.", typeof(T).Name, attempts);
+            }
         }
 
         /// <summary>
@@ -102,24 +122,42 @@
         private static void RemoveCompletedHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T previous;
+            T remaining;
+            int attempts = 0;
             do {
                 previous = current;
+                attempts++;
                 // Remove takes out the last occurrence of value's invocation list: removing A from
                 // A, B, A leaves A, B. If value is not in the chain or is null, previous comes
                 // back unchanged, and the exchange below rewrites the same reference and ends the
-                // loop. Removing the only handler yields null, which returns the field to its
-                // no-subscriber state.
-                T remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // loop; that case is reported after the loop. Removing the only handler yields
+                // null, which returns the field to its no-subscriber state.
+                remaining = (T)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
                 // The loop ends once the field held the snapshot at the moment of the swap, so the
                 // stored chain always comes from the latest value, never from a stale one.
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, remaining, previous);
             } while (current != previous);
+            // remaining and previous come from the attempt that was stored, so a lost race cannot
+            // produce a false report here.
+            if (value == null) {
+                completedHandlerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Unsubscription of a null {0} was ignored.", typeof(T).Name);
+            } else if (remaining == previous) {
+                completedHandlerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Unsubscription from {0} had no effect because the handler is not subscribed.", typeof(T).Name);
+            }
+            if (attempts > 1) {
+                completedHandlerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Unsubscription from {0} completed after {1} attempts because of concurrent changes.", typeof(T).Name, attempts);
+            }
         }
 
         /// <summary>
         /// Every event uses the same pattern, with each accessor passing its own backing field by
         /// ref so the helper can swap it in place. Subscribing null leaves the chain unchanged
-        /// because Combine returns the existing delegate.
+        /// because Combine returns the existing delegate; such calls are reported on the trace
+        /// source at Verbose level, and unsubscribing a handler that is not attached is reported
+        /// as a Warning.
         /// </summary>
         public event GetStateImportCompletedEventHandler GetStateImportCompleted {
             add { CombineCompletedHandler(ref getStateImportCompleted, value); }
